When Add, Update or Delete on an SMS template returns false because the data layer declined the write, errorMsg is still null. A screen that shows errorMsg then has nothing to tell the operator, and only the duplicate-title case is explained.

Whenever one of these three methods returns false, errorMsg should hold a readable message in the same Chinese style as the existing one. For Update and Delete it should also say when the template no longer exists, as opposed to any other failure. Return values, the duplicate-title text and the null errorMsg on success must stay as they are.

Add, Delete and Update all have an errorMsg out parameter, and all three set it to null on entry. The only thing that ever fills it is the duplicate-title branch in Add and Update. After that, each method hands back whatever the data-access object answers. If Insert, Delete or Update on that object says false, the caller gets false together with a null message.

The comment at the top of Add admits this openly: the parameter stays null on success and also on a plain false from the data layer, so a declined insert cannot be recognised by errorMsg. That weakens the purpose of the parameter. A page that displays errorMsg on failure can explain a title clash, but it shows an empty notice for every other refusal, and the operator cannot know whether to try again or reload the list.

Take Delete with rID 42 where the row is already gone and the data layer answers false, which it probably does when no row is affected. Today the result is false and errorMsg null. I want false and "删除失败：编号为[42]的短信发送模板不存在或已被删除！". If row 42 is still there and the delete was declined for another reason, the text becomes "删除编号为[42]的短信发送模板失败！". Update follows the same pattern with 修改 in place of 删除, taking the number from entity.RID.

For Add there is no existing record to look up, so one general sentence is enough. With a Title of "生日祝福" that passes the name check but is declined by Insert, the caller now receives false and null; afterwards it receives false and "新增短信发送模板[生日祝福]失败！". The title appears as given, which matches how the duplicate message already treats it. I keep the two texts different, because a declined insert is not proof of a name clash and should not claim to be one.

The distinction for Update and Delete comes from ExistsByID, which this class already offers. I considered calling it before the write and refusing early, but that costs an extra query on every successful save, and the row could still vanish between the check and the write. It would also let the business layer refuse something the data layer might accept. Asking only after the data layer has said false keeps the successful path exactly as cheap as now and leaves the decision where it is today.

That late lookup brings one risk. If ExistsByID throws, the exception would travel into the catch block of Delete or Update, and a call that returns false today would start throwing. Callers that handle false gracefully would then see a different kind of failure. So the lookup has its own catch, and when it fails the message falls back to the general wording. Swallowing that exception is acceptable here because the write has already been answered and the lookup only serves to choose a sentence. An exception from the write itself still goes through the existing catch with its prefix.

Both methods need the same choice between two sentences, so I put it in one private helper that takes the action word and the number. Writing it twice would mean two copies of the guarded lookup, and those are easy to let drift apart. Add stays outside the helper, since its message is built from a title and needs no query.

The visible difference for callers is narrow: a false that used to come with null now comes with text. Code that tests the boolean behaves as before, and on success errorMsg is still null because nothing assigns it on that path. Code that used a null message on false to mean "declined by the data layer" would notice, but that is precisely the gap being closed. The duplicate-title check still runs first, so its message wins whenever it applies, even if the record being updated has also disappeared.

The existence answer is a snapshot taken just after the refusal. If someone removes the row in that short interval, the message says it is gone although the refusal had another cause. That is still true at the moment the operator reads it, and reloading is the right next step in either case, so I see no reason for a transaction around it. Two comments become false and must be corrected: the one on the out parameter in Add, and the one saying the insert result is returned as is. The overview at the top should mention the new meaning of errorMsg too.

Tests should pin down that a successful Add, Update and Delete leave errorMsg null, and that a declined Add names the title. For Update and Delete, one case with a missing number and one with a present but declined record should give the two different sentences. The case most worth guarding is a declined write followed by a failing lookup: it must return false with the general message and must not throw. A title clash should keep its present text word for word.

@@ -2,7 +2,9 @@
  * Business layer for SMS message templates: each public method passes its call to one data-access
  * SMSTemplate object and rethrows any failure as a plain Exception whose message starts with a
  * method prefix. Add and Update first refuse a Title that ExistsByName already reports, and return
- * false with a user-facing errorMsg instead of throwing. The GetList overloads fetch a DataTable
+ * false with a user-facing errorMsg instead of throwing. Add, Update and Delete also fill errorMsg
+ * when the data layer itself answers false; for Update and Delete the text tells a missing record
+ * from any other refusal. The GetList overloads fetch a DataTable
  * through the same GetDataList calls that callers can use directly, then map each row to an
  * SMSTemplateInfo in ConvertDataTableToEntityList. No state is shared between calls beyond the
  * data-access object made in the constructor.
@@ -47,8 +49,8 @@
         /// <returns>成功返回True,失败返回False或抛出异常信息</returns>
         public bool Add(Model.SMS.SMSTemplateInfo entity, out string errorMsg, params object[] args)
         {
-            // The out parameter stays null on success and also when the data layer simply returns
-            // false, so callers cannot tell a declined insert apart by errorMsg.
+            // The out parameter stays null only on success; every false result comes with a
+            // message, whether the title is taken or the data layer declines the insert.
             errorMsg = null;
             try
             {
@@ -62,8 +64,14 @@
                     errorMsg = "系统中已经存在名称为[" + entity.Title + "]的短信发送模板！";
                     return false;
                 }
-                // The data layer's result is returned as is.
-                return sMSTemplateObj.Insert(entity);
+                if (!sMSTemplateObj.Insert(entity))
+                {
+                    // A declined insert is not proof of a title clash, so the text differs from
+                    // the one above.
+                    errorMsg = "新增短信发送模板[" + entity.Title + "]失败！";
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -86,7 +94,12 @@
             try
             {
                 // A template is deleted by RID with no business check first.
-                return sMSTemplateObj.Delete(rID);
+                if (!sMSTemplateObj.Delete(rID))
+                {
+                    errorMsg = BuildDeclinedMsg("删除", rID);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -115,7 +128,12 @@
                     errorMsg = "系统中已经存在名称为[" + entity.Title + "]的短信发送模板！";
                     return false;
                 }
-                return sMSTemplateObj.Update(entity);
+                if (!sMSTemplateObj.Update(entity))
+                {
+                    errorMsg = BuildDeclinedMsg("修改", entity.RID);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -285,6 +303,31 @@
             {
                 throw new Exception("Core.SMSTemplate.SMSTemplate.GetList(...):" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 生成数据层拒绝写入时的错误信息
+        /// </summary>
+        /// <param name="action">操作名称,如修改、删除</param>
+        /// <param name="rID">编号</param>
+        /// <returns>返回错误信息</returns>
+        private string BuildDeclinedMsg(string action, int rID)
+        {
+            bool exists = true;
+            try
+            {
+                // Looked up only after a declined write, so successful calls cost no extra query.
+                exists = ExistsByID(rID);
+            }
+            catch (Exception)
+            {
+                // The write was already answered with false; a failing lookup must not turn that
+                // into an exception, so exists stays true and the general message is used.
+            }
+            if (!exists)
+            {
+                return action + "失败：编号为[" + rID + "]的短信发送模板不存在或已被删除！";
+            }
+            return action + "编号为[" + rID + "]的短信发送模板失败！";
         }
         /// <summary>
         /// 将DataTable转换为实体对象列表
